Everything in a level moves in one jump per frame: each enemy and each player is displaced by speed times the whole frame time. After a long frame, such as a hitch, a window drag or a slow machine, an enemy can pass straight through a thin wall, and a player can skip tiles so the trail has holes. Movement should give the same result whatever the frame rate. No enemy or player should cross a tile without it being checked, and contact should be tested along the way. Very long frames should be capped, so the game does not jump ahead unseen.

Today `Update` turns the elapsed game time into `delta` in seconds. It calls `UpdateEnemy(e, delta)` for each enemy and `UpdatePlayer(p, ks, delta)` for each player, then `CheckEnemyPlayersCollisions` once. Each mover jumps by speed times the whole frame. At 60 frames per second that is harmless, because a player at 9 tiles per second covers about 0.15 tiles. Nothing bounds `delta`, though, and every rule in this class assumes small steps.

The enemy bounce test in `UpdateEnemy` looks only at the tile the enemy lands in and at neighbours within a quarter tile of that landing point. Take a hypothetical enemy moving at 8 tiles per second along X from x = 3.6, with tile 4 blocked and tile 5 free, during a 0.25 s frame. `newPos` is 5.6. Tile 5 is accessible and the fraction 0.6 triggers neither margin test, so the enemy ends up on the far side of the wall. Nothing noticed it crossing.

Players have the same problem in `UpdatePlayer`. Only the tile under the final, truncated position is examined. At 1280x1024, where `screenSizeRatio` is 1.0, one key gives 9 tiles per second. A 0.2 s frame moves a player 1.8 tiles, from x = 4.9 to 6.7. Tile 6 becomes `InConstruction`, but tile 5 is never visited. The trail has a hole, which `FindEmptyRegions` and the enemies will later see as open ground. Contact is also checked only once, at the end of the frame. An enemy and a player that cross each other within one frame both get past without a kill.

My fix is to split the frame into equal sub-steps, each short enough that nothing moves more than a quarter tile. A quarter tile is the margin the enemy bounce test already uses, so a single step can never reach past a whole blocked tile. Players then enter every tile they cross along an axis. Each step runs the existing order: enemies, then players, then the contact test. `HandleFinishLevel` runs once after the last step, because it works on game time and not on movement.

The number of steps has to come from the fastest mover. I take the largest `e.Speed.Length()` over the enemies and the largest velocity length over the players. I multiply by `delta`, divide by the quarter-tile limit and round up, with a minimum of one. In the player example above that gives ceil(1.8 / 0.25) = 8 steps of 0.025 s, each 0.225 tiles. The positions go 5.125, 5.35 and so on, so tile 5 joins the trail. In the enemy example the first step reaches 3.85. Its fraction of 0.85 is at least 0.75 with tile 4 blocked, so `Speed.X` is pointed back and the enemy stays on its side. At a normal frame rate the count is one, and behaviour is the same as today.

Player speed has to be known before any step runs. So I split `UpdatePlayer` in two. A new reader takes the keyboard and gamepad state once per frame and returns a velocity in tiles per second. It keeps the existing 0.2 dead zone, the flipped stick Y, the right/left/down/up order of `PlayerKeys`, the sum of keys and stick, and the scale by `screenSizeRatio`. The 9 becomes a named constant. `UpdatePlayer` then takes that velocity and a step length. It applies the velocity, then runs the clamp and tile logic, which stay exactly as they are. Reading input once per frame is also right because `ks` is a single snapshot. Sampling the gamepad again on every step would only mix two input states into one frame.

The rotation used to be `Atan2(oldpos.X - p.Position.X, p.Position.Y - oldpos.Y)`, set whenever the position changed. That difference is the velocity times a positive step. Atan2 does not change when both arguments are scaled by the same positive number, so `Atan2(-velocity.X, velocity.Y)` gives the same angle. Moving down still gives 0 and moving right still gives -π/2. I set it only when the velocity is non-zero and the step is positive, which matches "the player moved". Dead players return a zero velocity and `UpdatePlayer` still returns at once for them. A player killed in an early step therefore stays still for the rest of the frame.

I also cap the frame time at 0.25 s. Without a cap, a multi-second stall such as a debugger break or a dragged window would be simulated in full. It would only cost many steps, but enemies would cover half the board before the first frame is drawn. The cap keeps the step count bounded, at most a few dozen for plausible speeds. The price is that below four frames per second the game runs slower than real time, and I think that is acceptable. The end-of-level countdown reads `TotalGameTime`, not `delta`, so the cap does not touch it.

I considered a swept test instead, casting each enemy's path against the tile grid and each player's path across the tiles it covers. That would need new code for reflection off corners. It would also duplicate the quarter-tile logic already in `UpdateEnemy`, which then stays unchanged. Sub-stepping reuses that logic as it is, and it makes the once-per-frame contact test into a check every step, which fixes crossing pairs as well.

A fixed simulation rate with an accumulator would also work. But it carries leftover time between frames, and the game would have to run updates with no input frame behind them. The paced steps keep one input snapshot per frame and put no extra state in the class.

One case stays as it is: a diagonal move can still cut across a corner tile between two steps, because only the truncated position is tested. That happens at today's normal frame rate too, and fixing it would change how trails are built, which is outside this task. Several players dying in the same frame, and `FindEmptyRegions` being called at most once per player per step, work as before. Once `p.Construction` is cleared, a later step starts a new trail only if the player enters a free tile again.

The header comment, the comment on the bounce look-ahead, the contact test's comment and the frame-time comment in `Update` all describe the old single step. I update them so they say where the step length comes from. The public members, the `Reset` signature and the drawing code do not change, so `Reset(30, 20, 1)` and `Reset(30, 20, 2)` from the game behave as before.

A test should drive `Update` with a long `ElapsedGameTime` and check three things. A player holding right across free tiles leaves an unbroken run of `InConstruction` tiles. An enemy aimed at a one-tile wall comes back with its X speed reversed instead of appearing beyond the wall. A 16 ms frame moves a player exactly as far as before: 9 × `screenSizeRatio` × 0.016 tiles, with the same rotation. A further check could give a frame of several seconds and confirm that movement is bounded by the 0.25 s cap.

@@ -2,8 +2,10 @@
  * Runs and draws one level of the game, keeping all positions in tile units and turning them into
  * pixels only in Draw. Reset must be called before the first Update or Draw, as it creates the
  * Level and derives tile size, grid offset and speed scale from the viewport. Each Update handles
- * pause and exit, moves enemies and then players over the shared Level tiles, tests enemy–player
- * contact and then checks for the end of the level. Draw paints tiles, enemies, players and the
+ * pause and exit, reads player input once, and then splits the frame into steps short enough that
+ * no enemy or player crosses a whole tile in one; each step moves enemies and then players over
+ * the shared Level tiles and tests enemy–player contact, and the end of the level is checked once
+ * after the last step. Draw paints tiles, enemies, players and the
  * score, level and taken-area texts, using textures and a font that must be assigned first.
  */
 using System;
@@ -49,6 +51,23 @@
         /// once.
         /// </summary>
         private bool pausePressed = false;        
+
+        /// <summary>
+        /// Longest distance in tiles that an enemy or player may travel in one movement step; a
+        /// longer frame is split into equal steps. It matches the quarter-tile margin of the enemy
+        /// bounce test, so no step can pass over a whole tile.
+        /// </summary>
+        private const float MaxStepDistance = 0.25f;
+        /// <summary>
+        /// Longest frame time in seconds that is simulated; a longer stall between frames is cut
+        /// to this, so enemies and players cannot cover half the level before anything is drawn.
+        /// </summary>
+        private const float MaxFrameTime = 0.25f;
+        /// <summary>
+        /// Player speed in tiles per second for one key or a full stick deflection, before the
+        /// screen-size scale.
+        /// </summary>
+        private const float PlayerSpeed = 9;
 
         public LevelScreen(Game game)
             : base(game)
@@ -88,8 +107,8 @@
         {
             var ks = Keyboard.GetState();
             // Frame time in seconds, e.g. 16.7 ms becomes 0.0167, so the speeds below are in tiles
-            // per second.
-            var delta = (float)gameTime.ElapsedGameTime.TotalMilliseconds * 0.001f;
+            // per second; frames longer than MaxFrameTime are simulated as MaxFrameTime.
+            var delta = Math.Min((float)gameTime.ElapsedGameTime.TotalMilliseconds * 0.001f, MaxFrameTime);
 
             // Pause input is handled even while paused so the game can be resumed. Everything
             // after this is skipped while paused, and once Escape has left the level.
@@ -97,15 +116,28 @@
 
             if (Paused || !Enabled) return;
 
-            // Enemies move first and players second, so the contact test below sees both at their
-            // new positions.
-            foreach (var e in level.Enemies)
-                UpdateEnemy(e, delta);
-
-            foreach (var p in level.Players)
-                UpdatePlayer(p, ks, delta);
-
-            CheckEnemyPlayersCollisions();
+            // Input is read once per frame; the velocities are then applied over steps short
+            // enough that no mover skips a tile or passes through another unnoticed.
+            var velocities = new Vector2[level.Players.Count];
+            for (int i = 0; i < level.Players.Count; i++)
+                velocities[i] = ReadPlayerVelocity(level.Players[i], ks);
+
+            var steps = CountSteps(velocities, delta);
+            var step = delta / steps;
+
+            for (int s = 0; s < steps; s++)
+            {
+                // Enemies move first and players second, so the contact test below sees both at
+                // their new positions.
+                foreach (var e in level.Enemies)
+                    UpdateEnemy(e, step);
+
+                for (int i = 0; i < level.Players.Count; i++)
+                    UpdatePlayer(level.Players[i], velocities[i], step);
+
+                CheckEnemyPlayersCollisions();
+            }
+
             HandleFinishLevel(gameTime);
 
             base.Update(gameTime);
@@ -174,7 +206,8 @@
 
         private void UpdateEnemy(Enemy e, float delta)
         {
-            // The bounce test looks ahead by the same step as the move below.
+            // The bounce test looks ahead by the same step as the move below. Update keeps that
+            // step within MaxStepDistance, so the look-ahead cannot pass over a whole blocked tile.
             var newPos = e.Position + (delta * e.Speed);
             // Tile indices and the fraction across that tile; e.g. 5.2 gives tile 5 and fraction
             // 0.2.
@@ -232,36 +265,49 @@
             level.ClearTile(e.Position.X + 0.25f, e.Position.Y + 0.25f);
         }
 
-        private void UpdatePlayer(Player p, KeyboardState ks, float delta)
-        {
-            if (!p.Alive) return;
+        /// <summary>
+        /// Velocity in tiles per second that this frame's input gives the player; zero for a dead
+        /// player.
+        /// </summary>
+        private Vector2 ReadPlayerVelocity(Player p, KeyboardState ks)
+        {
+            var velocity = Vector2.Zero;
+            if (!p.Alive) return velocity;
 
             var gps = GamePad.GetState(p.ControllerIndex);
-            var oldpos = p.Position;
 
             // 0.2 is a dead zone; stick Y is positive upward while tile Y grows downward on
             // screen, hence the subtraction.
             if (Math.Abs(gps.ThumbSticks.Left.X) > 0.2f)
-                p.Position.X += delta * 9 * gps.ThumbSticks.Left.X * screenSizeRatio;
+                velocity.X += gps.ThumbSticks.Left.X;
 
             if (Math.Abs(gps.ThumbSticks.Left.Y) > 0.2f)
-                p.Position.Y -= delta * 9 * gps.ThumbSticks.Left.Y * screenSizeRatio;
+                velocity.Y -= gps.ThumbSticks.Left.Y;
 
             // PlayerKeys are read as right, left, down, up; keys and stick add together, so two
             // keys held together move diagonally faster than one.
             if (ks.IsKeyDown(p.PlayerKeys[0]))
-                p.Position.X += delta * 9 * screenSizeRatio;
+                velocity.X += 1;
             if (ks.IsKeyDown(p.PlayerKeys[1]))
-                p.Position.X -= delta * 9 * screenSizeRatio;
+                velocity.X -= 1;
             if (ks.IsKeyDown(p.PlayerKeys[2]))
-                p.Position.Y += delta * 9 * screenSizeRatio;
+                velocity.Y += 1;
             if (ks.IsKeyDown(p.PlayerKeys[3]))
-                p.Position.Y -= delta * 9 * screenSizeRatio;
-
-            // Rotation changes only when the player moved; moving down gives Atan2(0, dy) = 0 and
-            // moving right gives Atan2(-dx, 0) = -π/2.
-            if (oldpos != p.Position)
-                p.Rotation = (float)Math.Atan2(oldpos.X - p.Position.X, p.Position.Y - oldpos.Y);
+                velocity.Y -= 1;
+
+            return velocity * PlayerSpeed * screenSizeRatio;
+        }
+
+        private void UpdatePlayer(Player p, Vector2 velocity, float delta)
+        {
+            if (!p.Alive) return;
+
+            // Rotation changes only when the player moves; moving down gives Atan2(0, vy) = 0 and
+            // moving right gives Atan2(-vx, 0) = -π/2.
+            if (velocity != Vector2.Zero && delta > 0)
+                p.Rotation = (float)Math.Atan2(-velocity.X, velocity.Y);
+
+            p.Position += velocity * delta;
 
             // Clamping 0.1 inside the level keeps the truncated indices below within 0..Width-1
             // and 0..Height-1.
@@ -294,6 +340,8 @@
             }
         }
 
+        // Called after every movement step, so an enemy and a player that cross each other within
+        // one long frame still meet.
         private void CheckEnemyPlayersCollisions()
         {
             foreach (var e in level.Enemies)
@@ -301,6 +349,22 @@
                 foreach (var p in level.Players)
                     if (p.Alive && Vector2.Distance(p.Position, e.Position) < 0.5f) level.KillPlayer(p.Index);
             }
+        }
+
+        /// <summary>
+        /// Number of equal steps the frame is split into so the fastest enemy or player moves at
+        /// most MaxStepDistance per step; at least one.
+        /// </summary>
+        private int CountSteps(Vector2[] velocities, float delta)
+        {
+            var fastest = 0f;
+            foreach (var e in level.Enemies)
+                fastest = Math.Max(fastest, e.Speed.Length());
+            foreach (var v in velocities)
+                fastest = Math.Max(fastest, v.Length());
+
+            // E.g. 9 tiles per second over 0.2 s is 1.8 tiles, giving ceil(7.2) = 8 steps.
+            return Math.Max(1, (int)Math.Ceiling(fastest * delta / MaxStepDistance));
         }
 
         private void NewLevel()
